The consent-purpose converter says the same things several times over. Nearly every property line in both directions carries a trailing comment with the framework type of the property, which the compiler already knows and nobody checks. That noise hides the two lines that really matter, the date and the associate. Both array conversions also spell out the same allocate, loop and return sequence by hand.

Please cut this repetition so that the special cases stand out and the array conversions read as what they are. Results must stay identical for callers, including null arrays, empty arrays and element order.

There are two kinds of repetition here, and both blur what the converter is for. The first is in the object initializers. Each direction copies thirteen properties, and twelve of those lines end in a comment such as System.Int32 or System.String. The second is in the array conversions, where each direction allocates a result, walks an index over it, converts one element at a time and returns the result.

The type comments cost more than their width. A comment that restates a property type is not checked by anything, so if a type changes the compiler says nothing about the remark beside it. The same type is also noted once per direction, so a correct update would have to touch two comments. The declaration of the property is the only place where that information can be trusted, and any editor shows it on hover.

They also hide the interesting lines. Going to Services85, UpdatedDate passes through DateTime.SpecifyKind, and UpdatedBy is converted rather than copied. Everything else is a plain assignment. With a comment on all thirteen lines, these two look like their neighbours. Once the twelve framework type remarks are gone, the SpecifyKind call is easy to spot.

I keep the comment on UpdatedBy in both directions. It is a different sort of remark: it names two distinct types with an arrow between them, and that is the reason the line calls a converter at all. After the cleanup it is the only trailing comment in each initializer, so it marks the single property whose type changes on the way across.

For the arrays I use Array.ConvertAll from the standard library. It does what the loops do: it allocates a new array of the source length, applies a conversion to each element in index order and returns the array. The file already imports System, so nothing new is needed there. Each body then shrinks to the null guard and one return statement that names the element conversion.

I considered the alternatives. A private generic helper would remove the duplicated loop, but it would only rebuild what the library already offers. LINQ with Select and ToArray would work too, though it needs another import and goes through an enumerator to reach the same array. Passing the method name directly instead of a lambda is shorter, but ToServices85 and FromServices85 are overloaded, and type inference over an overloaded method group is something older compilers handle poorly. A lambda that calls item.ToServices85() is the same expression the loop has today, so it binds to the same single-item overload.

I do not try to merge the two initializers. They assign the same property names, but the types on either side are unrelated as far as these lines show, so sharing the list would take reflection or a common interface. Both are heavier than thirteen assignments, and reflection would turn a compile-time error into a runtime one. The date handling also differs between the directions on purpose, which a shared mapping would have to carry as an exception.

Take an array of three purposes with ranks 1, 2 and 3. Today the loop fills indexes 0, 1 and 2 and returns a new array with ranks 1, 2 and 3. With ConvertAll the result is again a new array of length 3 in the same order. An empty array gives a new array of length 0 both ways. If the middle element is null, both versions hand that null to the single-item method and store whatever it returns, so the slot is treated as it is now.

The null guard on the array has to stay. At present a null array returns null before the length is read. Array.ConvertAll throws ArgumentNullException for a null array, so dropping the guard would turn a quiet null into an exception. If the conversion of an element throws, the exception leaves the method unwrapped in both forms, because ConvertAll does not catch anything.

For a single item nothing changes at all, since only comments go from those lines. A purpose whose UpdatedDate is 14:30 with Kind Utc still arrives on the Services85 side as 14:30 with Kind Unspecified, and on the way back the value is still assigned straight from the source. I know that the person converter calls both single-item directions through the class name; it compiles as before because names, parameters and return types are untouched. The explanatory comments above the initializers describe the date and associate handling, and they remain true.

If tests are added around this, they should pin the array behaviour, since that is the only executable code that moves. For each direction I would check that a null array returns null, that an empty array returns an empty array, that several elements keep their order, and that a null element in the middle does not disturb its neighbours. One more check that UpdatedDate keeps its ticks and becomes Unspecified going to Services85 would guard the line most easily damaged while tidying the initializer.

@@ -21,19 +21,19 @@
 			// different associate types.
 			var target = new ConsentPurpose
 			{
-				ConsentPurposeId = source.ConsentPurposeId,		// System.Int32
-				Name = source.Name,		// System.String
-				ConsentText = source.ConsentText,		// System.String
-				FormText = source.FormText,		// System.String
-				Key = source.Key,		// System.String
-				Tooltip = source.Tooltip,		// System.String
-				Active = source.Active,		// System.Boolean
-				UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),		// System.DateTime
+				ConsentPurposeId = source.ConsentPurposeId,
+				Name = source.Name,
+				ConsentText = source.ConsentText,
+				FormText = source.FormText,
+				Key = source.Key,
+				Tooltip = source.Tooltip,
+				Active = source.Active,
+				UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
 				UpdatedBy = source.UpdatedBy.ToServices85(),		// ZenreTix.CRM.Services.Associate --> ZenreTix.Services.Versioned.Associate
-				Deleted = source.Deleted,		// System.Boolean
-				Rank = source.Rank,		// System.Int32
-				PrivacyStatementDesc = source.PrivacyStatementDesc,		// System.String
-				PrivacyStatementUrl = source.PrivacyStatementUrl,		// System.String
+				Deleted = source.Deleted,
+				Rank = source.Rank,
+				PrivacyStatementDesc = source.PrivacyStatementDesc,
+				PrivacyStatementUrl = source.PrivacyStatementUrl,
 			};
 
 			// Runs after every copy, including the converted UpdatedBy, so what it sets on target
@@ -51,19 +51,19 @@
 			// Kind the Services85 object holds, not the Kind it had before ToServices85.
 			var target = new ZenreTix.CRM.Services.ConsentPurpose
 			{
-				ConsentPurposeId = source.ConsentPurposeId,		// System.Int32
-				Name = source.Name,		// System.String
-				ConsentText = source.ConsentText,		// System.String
-				FormText = source.FormText,		// System.String
-				Key = source.Key,		// System.String
-				Tooltip = source.Tooltip,		// System.String
-				Active = source.Active,		// System.Boolean
-				UpdatedDate = source.UpdatedDate,		// System.DateTime
+				ConsentPurposeId = source.ConsentPurposeId,
+				Name = source.Name,
+				ConsentText = source.ConsentText,
+				FormText = source.FormText,
+				Key = source.Key,
+				Tooltip = source.Tooltip,
+				Active = source.Active,
+				UpdatedDate = source.UpdatedDate,
 				UpdatedBy = source.UpdatedBy.FromServices85(),		// ZenreTix.Services.Versioned.Associate --> ZenreTix.CRM.Services.Associate
-				Deleted = source.Deleted,		// System.Boolean
-				Rank = source.Rank,		// System.Int32
-				PrivacyStatementDesc = source.PrivacyStatementDesc,		// System.String
-				PrivacyStatementUrl = source.PrivacyStatementUrl,		// System.String
+				Deleted = source.Deleted,
+				Rank = source.Rank,
+				PrivacyStatementDesc = source.PrivacyStatementDesc,
+				PrivacyStatementUrl = source.PrivacyStatementUrl,
 			};
 
 			source.FromServices85(target);
@@ -75,26 +75,14 @@
 		{
 			if (source == null) return null;
 
-			var target = new ConsentPurpose[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].ToServices85();
-			}
-
-			return (target);
+			return Array.ConvertAll(source, item => item.ToServices85());
 		}
 		
 		public static ZenreTix.CRM.Services.ConsentPurpose[] FromServices85(this ConsentPurpose[] source)
 		{
 			if (source == null) return null;
 
-			var target = new ZenreTix.CRM.Services.ConsentPurpose[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].FromServices85();
-			}
-
-			return (target);
+			return Array.ConvertAll(source, item => item.FromServices85());
 		}
     }
 }
